When a customer's patience jumps, because something adds or takes units or a prop fills the bar, the patience bar snaps to its new length in a single frame. The player cannot tell how much was won or lost. Let the bar move to the new length over a short, tunable time, its sprite following the length drawn, and let a prefab optionally mark the gained or lost stretch with a second image. It must move even while patience is held. An emptied bar still shows empty at once, and patience, tips and callbacks keep their timing.

The bar has a single number behind it, mCurValue, and RefreshView copies CurProgress straight into progressImage.fillAmount. For the ordinary drain that is right, since each frame takes off only Time.deltaTime times the task speed and the multiplier. ChangeValue and Reset go through the same path though, so a large change reaches the screen in one frame and looks no different from a redraw. That is the whole cause: nothing in the component separates the patience the customer has from the length the player sees.

Take a bar with a maximum of 100 standing at 30, and a call of ChangeValue(40). At present mCurValue becomes 70, Report calls RefreshView, and the fill goes from 0.3 to 0.7 immediately. The sprite moves from the Progress_50 bucket to Progress_75 in the same frame. The player sees a longer bar but gets no sense of the forty units that arrived.

The first thing I want to protect is the real value. The item that owns the bar reads CurProgress, CurValueInt, LessHalf and GetAddition for skills and tips, so those must reflect the change the moment it happens. Easing mCurValue itself would be the shortest way to a moving bar, but it would pay a late tip bonus and spread the callback over several frames. So the value still jumps, and only the drawing lags behind.

I keep the lag as an offset, mGlideOffset, which is drawn progress minus real progress and shrinks to zero. The alternative is a stored drawn value that chases the real one. That has a flaw here: the real value keeps draining while the chase goes on, so the chaser either trails the ordinary drain forever or needs a rule to know when to stick. With an offset, the drain passes straight through to the screen, and once the offset is zero the drawn length is exactly CurProgress.

With the default glideTime of 0.4 seconds, the example now runs like this. The value is 70 at once and the callback gets 70 during the call, as before. The offset starts at 0.3 minus 0.7, which is -0.4, and the speed is one full bar per second. If the bar is stopped, after a tenth of a second the offset is about -0.3 and the fill about 0.4, and after 0.4 seconds the fill rests at 0.7. If it is draining at five units a second, the fill after that tenth is about 0.395, because the drain shows through.

I prefer a fixed duration to a fixed speed. At one bar per second a gain of three units would be over in a few hundredths of a second, and small gains are exactly the ones that are hard to notice. Dividing the size of the offset by glideTime gives every change the same time on screen. Zero or less in the inspector turns the movement off, which leaves the bar snapping as it does today.

Update needs a new shape. Its early returns leave when the bar is not playing, is empty, may not drain, has a zero multiplier, or is held by PauseProgress. Reset clears mIsPlaying itself, so movement placed behind those returns would never run for the prop that fills the bar. I step the glide first, then ask CanDrain, which holds the same conditions in the same order, including reading GameLevelManagerNew.Instance only after the cheap flags pass. If nothing drains but the glide moved, the view alone is refreshed and no callback fires.

The optional second image is what makes the size of a change readable at a glance. On a gain it stands at the real value while the bar climbs towards it. On a loss the bar drops to the real value and the image shrinks down behind it. With the image assigned, the main fill is therefore the smaller of drawn and real progress and never promises more patience than there is. Without it, the main fill itself glides in both directions, so a prefab that assigns nothing still gets the movement.

The sprite has to agree with what is drawn. If it kept using the real bucket, a fill of 0.3 on its way to 0.9 would wear the full-bar sprite while still being short. I move the quarter thresholds into a function of a progress number, so ProgressType keeps answering for the real value and the view asks about the drawn fill. The limits stay strict comparisons at 0.75, 0.5 and 0.25, so a fill of exactly 0.5 still belongs to Progress_50.

Changes can overlap. A gain starts from the length of the main fill, and a loss starts from the far edge still on screen, so a second loss extends the trailing stretch instead of cutting it off. A loss in the middle of a climb simply shortens the climb, or turns into a trailing stretch if the new value falls below the drawn one. Each new change gets a fresh glideTime measured from where the bar stands.

There is one trap in that rule. The comment on Reset says a prop holds the bar full, and it is probably possible for Reset to be called more than once during such an effect. If every call recomputed the speed from the remaining offset, the bar would slow down with each call and might never arrive. JumpTo therefore leaves a running glide alone when the progress did not actually change, so a repeated Reset on a stopped, full bar lets the first climb finish on time.

Reaching zero is deliberately different. There the customer has run out of patience, and a bar that still shows some length while the callback has already received 0 would be misleading. Report drops the offset before it refreshes the view whenever the value is at or below zero, which covers the ordinary drain, a large negative ChangeValue and SetZeroValue alike. A Reset after that climbs from empty. Init also clears the offset, so a bar set up again for another customer starts at its true length with the second image hidden.

The order inside JumpTo matters too. The old lengths must be read before mCurValue is assigned, since all of them depend on it, and the offset must be in place before Report runs, because Report may call out to the owner, which might change the bar again from within the callback. By then the component is consistent. I leave the glide on Time.deltaTime, the same clock as the drain, so a game stopped through the time scale stops both together.

A test should pin that after ChangeValue(40) from 30 of 100, CurProgress is 0.7 and the callback has received 70 straight away, while the fill is still 0.3 and reaches 0.7 after the glide time on a stopped bar. It should check that Reset moves the fill without Play, that calling it twice does not prolong the climb, and that emptying the bar sets the fill to 0 in the same call. With a second image assigned, a loss from 80 to 60 should put the main fill at 0.6 immediately and the image at 0.8, and the image should be disabled once the glide ends.

@@ -18,9 +18,30 @@
     public class KitchensClientProgress : MonoBehaviour
     {
         /// <summary>
-        /// The bar; its fill shows CurProgress.
+        /// The bar; its fill shows CurProgress, and glides there when the value jumps.
         /// </summary>
         public Image progressImage;
+
+        /// <summary>
+        /// Optional image behind the bar, of the same size and fill settings. It marks the stretch
+        /// just gained or lost while the bar glides; without it the bar glides alone.
+        /// </summary>
+        public Image changeImage;
+
+        /// <summary>
+        /// Colour of changeImage while patience was gained.
+        /// </summary>
+        public Color gainColor = Color.white;
+
+        /// <summary>
+        /// Colour of changeImage while patience was lost.
+        /// </summary>
+        public Color lossColor = Color.red;
+
+        /// <summary>
+        /// Seconds the bar takes to show a jump of the value; 0 or less shows it at once.
+        /// </summary>
+        public float glideTime = 0.4f;
 
         /// <summary>
         /// Bar sprite of each EnumProgressType bucket, Progress_100 first; the bar keeps its sprite
@@ -49,6 +70,9 @@
         private int mReportedValue;
         private Action<float> mOnChange;
         private EnumProgressType mProgressType = EnumProgressType.None;
+        // Drawn progress minus CurProgress: below 0 after a gain, above 0 after a loss.
+        private float mGlideOffset;
+        private float mGlideSpeed;
 
         /// <summary>
         /// Patience left, 0 to 1.
@@ -90,20 +114,7 @@
         {
             get
             {
-                float progress = CurProgress;
-                if (progress > 0.75f)
-                {
-                    return EnumProgressType.Progress_100;
-                }
-                if (progress > 0.5f)
-                {
-                    return EnumProgressType.Progress_75;
-                }
-                if (progress > 0.25f)
-                {
-                    return EnumProgressType.Progress_50;
-                }
-                return EnumProgressType.Progress_25;
+                return GetProgressType(CurProgress);
             }
         }
 
@@ -141,6 +152,7 @@
             mIsPlaying = false;
             mIsZero = false;
             mReportedValue = CurValueInt;
+            mGlideOffset = 0f;
             mProgressType = EnumProgressType.None;
             if (objLike != null)
             {
@@ -169,8 +181,7 @@
         {
             mIsPlaying = false;
             mIsZero = false;
-            mCurValue = mMaxValue;
-            Report();
+            JumpTo(mMaxValue);
         }
 
         /// <summary>
@@ -182,8 +193,7 @@
             {
                 return;
             }
-            mCurValue = Mathf.Clamp(mCurValue + changevalue, 0f, mMaxValue);
-            Report();
+            JumpTo(Mathf.Clamp(mCurValue + changevalue, 0f, mMaxValue));
         }
 
         /// <summary>
@@ -218,17 +228,84 @@
 
         private void Update()
         {
+            // The glide is only drawing, so it goes on while the patience is held.
+            bool gliding = mGlideOffset != 0f;
+            if (gliding)
+            {
+                mGlideOffset = Mathf.MoveTowards(mGlideOffset, 0f, mGlideSpeed * Time.deltaTime);
+            }
+            if (CanDrain())
+            {
+                mCurValue = Mathf.Max(0f, mCurValue - Time.deltaTime * mTaskSpeed * mDownSpeed);
+                Report();
+            }
+            else if (gliding)
+            {
+                RefreshView();
+            }
+        }
+
+        private bool CanDrain()
+        {
             if (!mIsPlaying || mIsZero || !mDownEnable || mDownSpeed <= 0f)
             {
-                return;
+                return false;
             }
             // The tutorial holds every customer's patience with SetPauseClientProgress.
-            if (GameLevelManagerNew.Instance.PauseProgress)
-            {
-                return;
-            }
-            mCurValue = Mathf.Max(0f, mCurValue - Time.deltaTime * mTaskSpeed * mDownSpeed);
+            return !GameLevelManagerNew.Instance.PauseProgress;
+        }
+
+        /// <summary>
+        /// Where the glide stands, 0 to 1; CurProgress once it is over.
+        /// </summary>
+        private float GlideProgress
+        {
+            get { return Mathf.Clamp01(CurProgress + mGlideOffset); }
+        }
+
+        /// <summary>
+        /// Fill of the bar. With a changeImage to show a loss, it is never above CurProgress.
+        /// </summary>
+        private float FillProgress
+        {
+            get { return changeImage != null ? Mathf.Min(GlideProgress, CurProgress) : GlideProgress; }
+        }
+
+        /// <summary>
+        /// Sets the value at once and lets the bar glide to it from the length it shows now.
+        /// </summary>
+        private void JumpTo(float value)
+        {
+            float oldProgress = CurProgress;
+            float oldFill = FillProgress;
+            float oldGlide = GlideProgress;
+            mCurValue = value;
+            float progress = CurProgress;
+            // An unchanged value leaves a running glide its pace.
+            if (progress != oldProgress)
+            {
+                float from = progress > oldProgress ? oldFill : oldGlide;
+                mGlideOffset = glideTime > 0f ? from - progress : 0f;
+                mGlideSpeed = glideTime > 0f ? Mathf.Abs(mGlideOffset) / glideTime : 0f;
+            }
             Report();
+        }
+
+        private static EnumProgressType GetProgressType(float progress)
+        {
+            if (progress > 0.75f)
+            {
+                return EnumProgressType.Progress_100;
+            }
+            if (progress > 0.5f)
+            {
+                return EnumProgressType.Progress_75;
+            }
+            if (progress > 0.25f)
+            {
+                return EnumProgressType.Progress_50;
+            }
+            return EnumProgressType.Progress_25;
         }
 
         /// <summary>
@@ -237,6 +314,11 @@
         /// </summary>
         private void Report()
         {
+            if (mCurValue <= 0f)
+            {
+                // Out of patience: the bar shows empty at once.
+                mGlideOffset = 0f;
+            }
             RefreshView();
             int value = CurValueInt;
             if (mCurValue <= 0f)
@@ -266,8 +348,16 @@
             {
                 return;
             }
-            progressImage.fillAmount = CurProgress;
-            EnumProgressType type = ProgressType;
+            float fill = FillProgress;
+            progressImage.fillAmount = fill;
+            if (changeImage != null)
+            {
+                changeImage.enabled = mGlideOffset != 0f;
+                changeImage.fillAmount = Mathf.Max(GlideProgress, CurProgress);
+                changeImage.color = mGlideOffset < 0f ? gainColor : lossColor;
+            }
+            // The sprite goes with the length drawn, not with the value the bar glides to.
+            EnumProgressType type = GetProgressType(fill);
             if (type != mProgressType)
             {
                 mProgressType = type;
